Spawning the fog a second time on the same field leaves old images behind. Tiles still covered get a second fog image over the first, and uncovered tiles keep their old base image under the new fog. Uncovering a doubled tile then leaves it hidden. A repeat spawn should cover the whole field again with exactly one fog image per tile and no leftovers.

SpawnField walks every tile, makes a new fog image at z 1200, stores it in _fogElements and sets _fogged to true. It never asks what the tile already holds. On a fresh field that is right. On a field that has been spawned before, the store overwrites the only reference the field has to the earlier fog image, so nothing here can destroy that image any more. The loop also ignores _baseElements, so a base image put up by an earlier RemoveFog stays under the new fog. Setting _fogged back to true suggests that covering the field again is meant to work; only the images are not kept in step.

Take a field of width 2 and height 1 where tile (0, 0) has been uncovered and (1, 0) has not. A second SpawnField today forks two creations. Tile (1, 0) then has two fog images, and RemoveFog destroys only the newer one, so the older still covers the base image, which sits at a lower z. Tile (0, 0) has its old base image below the fog, and the next RemoveFog adds another. With the new lines, the same call skips (1, 0) and forks one chain for (0, 0): wait, create the fog, destroy the old base image. Each tile ends up with one fog image and nothing else.

For a covered tile I keep the existing fog instead of destroying and recreating it, since the result looks the same and the tile does not flicker. The test needs both _fogged and a stored element. The flag alone is already true before the first spawn, so it would skip every tile; the element alone can be a stale reference left from fog that is gone. Destroying the base image comes after the fog is created, so the tile is never bare, the same order of add first and destroy later that RemoveFog follows. I also clear the _baseElements entry, so the field does not keep a reference to an image that its chain destroys.

The first spawn is unaffected: no tile has a stored fog or base image, so every tile takes the plain chain with the same random delay and the same z. The renderer builds a new UiField and then spawns it, so that path gets what it gets today. As before, the stored state changes when the chain is built, not when it plays. A repeat spawn played while a RemoveFog chain is still running could therefore overlap with it, and callers should probably let one finish first. The header comment says fog is created on every tile, which stops being true for a repeat call, so it has to change too.

A test should spawn, uncover one tile, spawn again and play everything out, then count one fog image per tile and no base images. Uncovering a tile that stayed covered throughout should leave only its base image. Two spawns in a row with nothing uncovered should create no images the second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-tile fog state and images for a w by h field read from a row-major list, where tile
  * (x, y) is map[x + w*y]; with w 3, tile (1, 2) is index 7. SpawnField creates a fog image on
- * every tile, each after a random delay under 0.3, and then waits 0.3 more. RemoveFog needs those
- * fog images: it adds the base image at a lower z, waits up to 0.1, and destroys the fog.
+ * every tile that is not covered by one yet, each after a random delay under 0.3, and then waits
+ * 0.3 more. Called again, it covers the uncovered tiles anew and destroys their base images.
+ * RemoveFog needs those fog images: it adds the base image at a lower z, waits up to 0.1, and
+ * destroys the fog.
  */
 using System.Collections.Generic;
 using coregame.engine.tile;
@@ -52,12 +54,27 @@
       var upd = renderer.maneuver.M.Empty();
       for (var x = 0; x < _w; x++) {
         for (var y = 0; y < _h; y++) {
+          // Fog that is still up stays as it is. Both checks are needed: the flag is set before
+          // the first spawn, and RemoveFog clears the flag but keeps the old fog reference.
+          if (_fogged[x, y] && _fogElements[x, y] != null) {
+            continue;
+          }
+
           XObj el;
           _fogElements[x, y] = el = C.ImgTiled(_fogKeys[x, y], x, y, 1200);
           _fogged[x, y] = true;
-          upd.Fork(
-            new WaitManeuver(Random.value * 0.3)
-              .Then(new CreateElementManeuver(_root, el)));
+
+          var cover = new WaitManeuver(Random.value * 0.3)
+            .Then(new CreateElementManeuver(_root, el));
+
+          var oldBase = _baseElements[x, y];
+          if (oldBase == null) {
+            upd.Fork(cover);
+          } else {
+            // The base image goes only once the new fog hides it, so the tile is never bare.
+            _baseElements[x, y] = null;
+            upd.Fork(cover.Then(renderer.maneuver.M.Destroy(oldBase)));
+          }
         }
       }
 
